The camp screen always opens on the same stretch of the background, ending at the right edge of the first image, however far the player has progressed. Once the most recently unlocked item lies further along, the player sees nothing new and has to drag to find it.

Opening the camp should bring the newest lit item into view, centred where possible, without ever showing space beyond the two backgrounds to do so. If nothing is unlocked yet, the screen should open as it does today. Designers need an inspector option to restore the fixed opening view; the new behaviour is the default.

The opening view is built from two widths only. Show moves the transform by half the difference between the width of background1 and the screen width, puts the same amount with the opposite sign into clipRange.x, and clears clipOffset.x. Progress plays no part in it, and the comment beside the reset says outright that each Show starts from the same horizontal view.

Concretely, with a background width of 1173 and a screen width of 800, the centre is 186.5, so the visible stretch runs from -213.5 to 586.5. That right end is exactly the right edge of background1. Anything sitting over background2 is off screen at opening, and that includes a freshly unlocked item whenever it is placed there.

The information needed to do better is already computed a little further down. The variable opened comes from maxLevel, and the loop lights every item whose i + 1 is below it. For maxLevel 25, opened is 3, so ids 1 and 2 are lit and id 2 is the newest. Because the loop walks upwards, remembering the item each time the lit branch runs leaves the last lit one in newestItem. That reuses the tint condition itself, so the focus and the tint cannot disagree, which a second calculation from maxLevel could allow.

The order inside Show matters. Today the view is aligned before the item layout is touched, and the nearby comments say that the layout scales with the background height and only on the first Show. If I read an item position at the present spot, the first opening would probably use an unscaled coordinate and the second a scaled one. So the alignment has to move below the loop. None of the lines between the old and new spots that I rely on needs the panel to be aligned already: itemScale, for one, depends only on the background height.

I could keep the fixed alignment where it is and scroll by a difference afterwards through clipOffset. That means two writes to the transform and a correction relative to a baseline, which is harder to follow than a single absolute centre. Instead AlignView takes the centre, writes its negative to the transform and the value itself to clipRange.x, and clears clipOffset.x as now. Called with 186.5 it produces the same transform, clip range and offset that the present lines do. Dropping the leftover horizontal offset still matters, since otherwise a drag from the previous visit would be added on top.

Choosing the centre goes into GetStartCentre. It first works out today's value and returns it when startAtNewestItem is off or no item is lit. With maxLevel 10, opened is 1, nothing satisfies i + 1 < opened, newestItem stays null, and the screen opens as it does at present. That is the right result for a new player, as there is nothing to point at.

Centring blindly on an item would expose empty space near either end, so the centre needs limits. The left edge of background1 is at minus half its width, so the smallest allowed centre is half the screen width minus half that width: -186.5 in the example. On the right, background2 adds its own width less the one pixel of overlap. If background2 is 1168 wide, the far edge is 586.5 + 1168 - 1 = 1753.5, and the largest centre is 1353.5.

Take the newest item at x 1000. Under the present lines the view stops at 586.5 and the item is not visible; under the new ones the centre is 1000 and the view runs from 600 to 1400. With the item at x 1600, the centre is held at 1353.5, so the view runs from 953.5 to 1753.5: the item is visible, off centre, and the picture ends exactly at the screen edge. An item at x -400 gives -186.5, a view from -586.5 to 213.5, flush with the left edge.

If the screen is wider than both backgrounds together, the smallest centre exceeds the largest and no position avoids empty space. Mathf.Clamp with inverted limits would return something arbitrary, so in that case I keep the starting centre. This is an unlikely layout, but the check is cheap and makes the outcome deliberate rather than accidental.

One assumption needs checking in the scene: the item positions, background1 and the panel contents should share the same local space, with background1 centred at zero. The placement arithmetic suggests that they probably do. Dragging is probably handled by a separate scroll component, and any momentum it retains between visits is worth trying by hand, though the present alignment is open to the same effect.

The inspector flag defaults to true, so existing scenes gain the behaviour without being re-saved, and a designer who wants the fixed opening can clear it. The camp icon calls Show with no arguments, so I leave that signature alone and keep the choice on the component. The existing map tests look at item alphas and the tooltip; the tint branch keeps its condition and values, so those checks have no reason to change. The header comment does need rewording, because it describes the re-alignment without mentioning the item.

A test should pin the centre through panel.clipRange.x and the opposite transform x. Useful cases are no lit item, a newest item in the middle, one near each end, and the flag cleared. It should also call Show twice with a non-zero clipOffset.x in between and expect identical results, which covers both the reset and the first-Show ordering. Finally, raising maxLevel between two calls should move the view to the newly lit item, since the focus is derived afresh on each Show.

@@ -1,8 +1,9 @@
 /*
  * Shows the camp screen: two side-by-side backgrounds in a clipped panel, a close button, a title
  * and item sprites. On the first Show, sizes and positions are scaled once to the screen height.
- * Background images are loaded from local storage until both are found. Every Show re-aligns the
- * view and tints items by progress. Items call OnItemClick to place the shared tooltip.
+ * Background images are loaded from local storage until both are found. Every Show tints items by
+ * progress and re-aligns the view, by default on the newest lit item. Items call OnItemClick to
+ * place the shared tooltip.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public CampItemManager[] items;
 
 	public TooltipManager tooltip;
+
+	/// <summary>
+	/// When set, Show opens the view on the newest lit item. When cleared, the view always opens at
+	/// background1's right edge.
+	/// </summary>
+	public bool startAtNewestItem = true;
 	//---------------------------------------
 
 	private bool positionsInited;
@@ -68,23 +75,6 @@
 			InitTextures();
 		}
 
-        // The offset here and clipRange.x below are the same amount with opposite signs; e.g.
-        // background width 1173 and screen width 800 give 186.5.
-        transform.localPosition = new Vector3((background1.width - GameController.Instance.screenWidth) * -0.5f, 0, 0);
-		
-		Vector4 clipRange = panel.clipRange;
-		clipRange.x = (background1.width - GameController.Instance.screenWidth) * 0.5f;
-		clipRange.y = 0;
-		clipRange.z = GameController.Instance.screenWidth;
-		clipRange.w = GameController.Instance.screenHeight;
-		panel.clipRange = clipRange;
-		
-		Vector2 clipOffset = panel.clipOffset;
-		clipOffset.x = 0;
-		// Resetting clipOffset makes each Show start from the same horizontal view.
-		panel.clipOffset = clipOffset;
-
-		
 		// Item layout scales relative to a background height of 1000; e.g. height 1080 gives 1.08.
 		float itemScale = background1.height / 1000f;
 
@@ -98,6 +88,7 @@
 		// Example: maxLevel 25 gives ceil(2.5) = 3, so only items with id below 3 (the first two)
 		// are lit and the rest are dimmed.
 		int opened = Mathf.RoundToInt(Mathf.Ceil(UserController.Instance.maxLevel / 10f));
+		CampItemManager newestItem = null;
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].itemId = i + 1;
@@ -111,6 +102,7 @@
 			}
 			if (i + 1 < opened)
 			{
+				newestItem = items[i];
 				items[i].sprite.color = Color.white;
 				items[i].sprite.alpha = 1;
 			}
@@ -122,6 +114,9 @@
 		}
 
 
+
+		// Runs after the loop, because the first Show scales the item positions there.
+		AlignView(GetStartCentre(newestItem));
 
 		panel.enabled = true;
 		positionsInited = true;
@@ -155,6 +150,49 @@
 	}
 
 	//------------------
+	/// <summary>
+	/// Horizontal centre of the view that Show opens with, in the coordinates of the item positions.
+	/// </summary>
+	float GetStartCentre(CampItemManager newestItem)
+	{
+		float screenWidth = GameController.Instance.screenWidth;
+
+		// This view ends at background1's right edge; e.g. background width 1173 and screen width
+		// 800 give 186.5.
+		float startCentre = (background1.width - screenWidth) * 0.5f;
+		if (!startAtNewestItem || newestItem == null)
+			return startCentre;
+
+		// Outermost centres that keep the view inside the two backgrounds, which overlap by one pixel.
+		float minCentre = (screenWidth - background1.width) * 0.5f;
+		float maxCentre = background1.width * 0.5f + background2.width - 1 - screenWidth * 0.5f;
+
+		// The screen is wider than both backgrounds together, so there is nothing to scroll.
+		if (minCentre > maxCentre)
+			return startCentre;
+
+		return Mathf.Clamp(newestItem.transform.localPosition.x, minCentre, maxCentre);
+	}
+
+	void AlignView(float centre)
+	{
+		// The offset here and clipRange.x below are the same amount with opposite signs, which keeps
+		// the clipped area in the middle of the screen.
+		transform.localPosition = new Vector3(-centre, 0, 0);
+
+		Vector4 clipRange = panel.clipRange;
+		clipRange.x = centre;
+		clipRange.y = 0;
+		clipRange.z = GameController.Instance.screenWidth;
+		clipRange.w = GameController.Instance.screenHeight;
+		panel.clipRange = clipRange;
+
+		// Resetting clipOffset drops any horizontal scrolling left from the previous Show.
+		Vector2 clipOffset = panel.clipOffset;
+		clipOffset.x = 0;
+		panel.clipOffset = clipOffset;
+	}
+
 	void InitTextures()
 	{
 		// Reads camp_background1.jpg and camp_background2.jpg from
